The delete action can only ask one fixed question before it deletes. The same text appears whether the action removes a single record or a whole tree, and a form cannot name the record about to go or stop the delete from its own code before the user is asked. We want separate wording for tree deletes, and a way for a form to see, reword, suppress or refuse the confirmation each time the action runs. Users should know what they are agreeing to. Actions configured as they are today must keep behaving the same way.

The confirmation rests on a single string property today. OnExecuteTarget calls the base, checks whether ConfirmMsg is null or empty, and either deletes at once or passes the text to MsgBox.ConfirmDlgYesNo and deletes only on Yes. Nothing between the base call and the dialog lets a form take part, so the question is whatever was last assigned to that property.

That is thin for an action with two quite different extents. The same Delete call receives IsTree, and the constructor sets IsTree to true, so removing a whole branch is the normal case. A text such as "Delete this record?" is then misleading, and a text that warns about a branch is wrong once somebody sets IsTree to false. A form that switches IsTree at run time has to remember to switch ConfirmMsg with it.

The second gap is that the text cannot depend on the current record unless the form rewrites ConfirmMsg every time the cursor moves. BeforeDelete does not help, because it is forwarded to the operator and the operator is only asked to delete after the dialog has been answered. By then the question has already been put, so that event is too late to shape it.

I want two additions that build on each other. The first is a second designer property, TreeConfirmMsg, used when the delete runs as a tree and the property is not empty. The second is an event, QueryConfirm, raised on every execute after the text is chosen and before any dialog appears. Its arguments carry the text, which a handler may replace, the tree flag, which it may only read, and the Cancel flag inherited from CancelEventArgs.

A tempting alternative is placeholders inside ConfirmMsg that are filled from fields of the current record. I decide against it. It would give braces a meaning in texts that are plain strings today, and it would need rules for missing fields and for formatting. An event leaves all of that to the form, which knows its own data and language.

The fallback order matters for compatibility. Because IsTree is true by default, most configured actions are tree deletes that carry only ConfirmMsg. If a tree delete looked at TreeConfirmMsg alone, those actions would lose their prompt and delete silently, which is the worst possible regression here. So an empty TreeConfirmMsg falls back to ConfirmMsg, and a delete with IsTree false never looks at the tree text at all.

Take an action with ConfirmMsg "Delete?" and IsTree true. The present lines show "Delete?" and delete on Yes. The new lines find TreeConfirmMsg null, choose "Delete?", raise the event to nobody and show the same dialog. Now set TreeConfirmMsg to "Delete the whole branch?" as well. The tree delete asks that question, and the same action with IsTree false still asks "Delete?". Today the user would see "Delete?" in both cases.

The other example is an action with no text at all, which is how existing callers build it before they call Execute, once with IsTree false. The present condition is satisfied by the null string, so Delete runs without a prompt. In the new flow the chosen text is still null, Cancel is still false, and Delete runs without a prompt. If a handler sets the text to "Delete Anna?", the same action asks that question first.

The event therefore has to be raised even when the chosen text is empty. Otherwise a form would need a dummy ConfirmMsg just to have its handler called. It also lets a form use its own dialog: it shows the dialog in the handler, sets Cancel when the user declines, and clears the text when the user accepts, so that the standard dialog stays away. Cancel is examined before the text, so a refused delete never shows a question whose answer would be ignored.

With code now running between the start of the execute and the delete, IsTree could change underneath it. I read it once into a local, choose the text from that value, hand it to the event and pass it to Delete. The extent the user is asked about is then the extent that is deleted, even if a handler touches the property. A handler that wants another extent can cancel, and the form can start again with the other setting.

The cursor is a different matter, and I leave it as it is: DataSource.Cursor is still read at the moment Delete is called. Fixing its value before the dialog would change what happens when the data moves while the dialog is open, and I cannot say that an earlier position would be the safer one. A handler should therefore not move the cursor, and the comment on the event says so. An exception thrown in a handler leaves the method before Delete is reached, which is the right way for a delete to fail.

The new event belongs to the action rather than to the operator. The operator does the deleting, while the prompt is already the action's business, so forwarding this one would put dialog concerns in the wrong place. It can be an ordinary event with a protected virtual raising method, which also gives a derived action a place to adjust the question. The argument class goes after the action in the same file, because the Windows Forms designer expects the class it opens to come first.

Several comments have to follow. The header says that the events forward their subscriptions to the operator and describes the prompt purely in terms of ConfirmMsg, and neither holds once the action has an event of its own. The remark in OnExecuteTarget about a null ConfirmMsg needs the same care, since a handler or the tree text can now bring a prompt. The order it describes does not change: the base call still comes first, so the operator is re-synced even when the delete is refused.

Most of this can be tested without a dialog, which the present prompt does not allow. A handler that sets Cancel should leave the record in place and keep BeforeDelete silent. A handler that records the text and the flag, then clears the text, can pin the choice of wording: tree text with IsTree true, ConfirmMsg with IsTree false, and ConfirmMsg again when the tree text is empty. One more case should flip IsTree inside the handler and check that the delete keeps the extent it was announced with. The existing prompt-free deletes should pass untouched.

@@ -2,9 +2,11 @@
  * Deletes the current record of the bound data source through a DeleteOperator, as a tree when
  * IsTree is true, which is the default. The action is enabled when the base checks pass, a current
  * record exists and the operator reports CanDelete for the cursor. On execute, the base call
- * re-syncs the operator's data source. With an empty ConfirmMsg the record is deleted at once;
- * otherwise a Yes/No dialog is shown and the delete happens only on Yes. The four events forward
- * their subscriptions to the operator.
+ * re-syncs the operator's data source. The prompt is TreeConfirmMsg for a tree delete, when that is
+ * set, and ConfirmMsg otherwise. QueryConfirm is raised with it and may replace it or cancel the
+ * delete. With an empty prompt the record is deleted at once; otherwise a Yes/No dialog is shown and
+ * the delete happens only on Yes. QueryConfirm belongs to the action itself; the other four events
+ * forward their subscriptions to the operator.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 删除数据源当前记录
+    /// 确认提示可按是否树删除分别设置，也可在QueryConfirm事件中改写
     /// </summary>
     [BRITETIXActionAttribute]
     public class BRITETIXDeleteAction : BRITETIXDataSourceOperatorAction
@@ -33,20 +36,30 @@
 
         /// <summary>
         /// 是否以树的结构进行删除
+        /// 为true时优先使用TreeConfirmMsg作为确认提示
         /// </summary>
         [Browsable(true), Category("BRITETIX"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(true)]
         public bool IsTree { get; set; }
 
         /// <summary>
-        /// 获取或着是设置当前删除操作是，提示信息
+        /// 获取或者设置删除操作的确认提示信息
+        /// 以树的结构删除且TreeConfirmMsg不为空时，使用TreeConfirmMsg
         /// </summary>
         [Browsable(true), Category("BRITETIX"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string ConfirmMsg { get; set; }
 
+        /// <summary>
+        /// 获取或者设置以树的结构删除时的确认提示信息，为空时使用ConfirmMsg
+        /// </summary>
+        [Browsable(true), Category("BRITETIX"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue((string)null)]
+        public string TreeConfirmMsg { get; set; }
+
 
         /// <summary>
         /// 删除动作前事件，当数据源操作对象执行删除动作前触发。
+        /// 该事件在删除确认通过之后触发，需要改写确认提示时请使用QueryConfirm
         /// </summary>
         [Browsable(true), Category("BRITETIX"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public event TGSPDataSourceBeforeDeleteEventHandler BeforeDelete
@@ -109,6 +122,13 @@
                 Operator.QueryForeignKeyVal -= value;
             }
         }
+
+        /// <summary>
+        /// 删除确认询问事件，在弹出确认框之前触发，没有设置提示信息时也会触发。
+        /// 可以改写提示信息或者取消删除，处理过程中不应移动数据源的游标
+        /// </summary>
+        [Browsable(true), Category("BRITETIX"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public event EventHandler<DeleteQueryConfirmEventArgs> QueryConfirm;
 
         /// <summary>
         /// 获取Action是否可用状态，判断该数据源操作动作的可用状态，覆写该属性
@@ -140,6 +160,39 @@
         }
 
         /// <summary>
+        /// 触发删除确认询问事件
+        /// </summary>
+        /// <param name="e">W:该事件的参数</param>
+        protected virtual void OnQueryConfirm(DeleteQueryConfirmEventArgs e)
+        {
+            EventHandler<DeleteQueryConfirmEventArgs> handler = QueryConfirm;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 确认是否执行删除
+        /// </summary>
+        /// <param name="isTree">W:是否以树的结构进行删除</param>
+        /// <returns>W:可以删除时返回true</returns>
+        private bool ConfirmDelete(bool isTree)
+        {
+            // An empty TreeConfirmMsg falls back to ConfirmMsg, so a tree delete that only has
+            // ConfirmMsg set still prompts.
+            string message = isTree && !String.IsNullOrEmpty(TreeConfirmMsg) ? TreeConfirmMsg : ConfirmMsg;
+            DeleteQueryConfirmEventArgs args = new DeleteQueryConfirmEventArgs(message, isTree);
+            OnQueryConfirm(args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+            return String.IsNullOrEmpty(args.Message) ||
+                MsgBox.ConfirmDlgYesNo(args.Message) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 执行指定的动作
         /// </summary>
         /// <param name="sender">W:触发该事件的对象</param>
@@ -147,15 +200,44 @@
         protected override void OnExecuteTarget(object sender, EventArgs e)
         {
             base.OnExecuteTarget(sender, e);
-            // The base call runs before the dialog, so the operator is re-synced even when the
-            // user answers No. For example, a null ConfirmMsg deletes without a prompt, while
-            // "Delete?" answered with No deletes nothing.
-            if (String.IsNullOrEmpty(ConfirmMsg) ||
-                MsgBox.ConfirmDlgYesNo(ConfirmMsg) == DialogResult.Yes)
-            {
-                Operator.Delete(DataSource.Cursor, IsTree);
-            }
-        }
-
+            // The base call runs before the confirmation, so the operator is re-synced even when
+            // the delete is cancelled or answered with No. For example, with no prompt set and no
+            // QueryConfirm handler the record is deleted without a dialog, while "Delete?"
+            // answered with No deletes nothing.
+            // IsTree is read once, so the delete has the extent that was confirmed.
+            bool isTree = IsTree;
+            if (ConfirmDelete(isTree))
+            {
+                Operator.Delete(DataSource.Cursor, isTree);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 删除确认询问事件参数，Cancel为true时不弹出确认框，也不执行删除
+    /// </summary>
+    public class DeleteQueryConfirmEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// 获取本次是否以树的结构进行删除
+        /// </summary>
+        public bool IsTree { get; private set; }
+
+        /// <summary>
+        /// 获取或者设置确认提示信息，为空时不弹出确认框直接删除
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="message">W:确认提示信息</param>
+        /// <param name="isTree">W:是否以树的结构进行删除</param>
+        public DeleteQueryConfirmEventArgs(string message, bool isTree)
+        {
+            Message = message;
+            IsTree = isTree;
+        }
     }
 }
